Signing in creates a session and then looks up the user's domains, but the caller hears nothing until the lookup finishes. If the lookup fails, the caller gets only errors, though a session was already created, and so cannot end it or continue with it. Callers should be able to opt in to receiving the new session as soon as it exists. Existing sign-in calls must behave as before.

SignIn passes the request to CreateSession and, when that reports no errors, builds a DomainController around the new session and calls GetDomains. The caller's only handler sits behind that second step. Inside the GetDomains callback the DataResult<SignInResult> is built from the domain lookup's result, and a SignInResult is created only when that lookup completed without errors. So the session in r.Result is known early but reaches the caller late, and when the lookup fails it does not reach the caller at all.

I want an opt-in handler that receives the CreateSession result before the domains are requested. Filling in a partial SignInResult on a failed lookup looks simpler, but it alters what present callers receive, and one that tests Result instead of the error state could take a half-finished sign-in for a complete one. It also does nothing for a caller who wants to greet the user while domains load. Ending the session automatically on failure would take away the choice of retrying the lookup. An early handler covers both needs and leaves the final result alone. DataResultHandler<Session> is the right type, since it is what CreateSession already delivers.

Take a sign-in where the session is created but GetDomains reports an error. Today the caller's handler runs once, with that error and no SignInResult, and the session is out of reach. With the extra handler supplied, that handler runs first with r, whose Result is the session, and the final handler then runs with the same error as before. If both steps succeed, the extra handler gets the session and the final one still gets a full SignInResult. If session creation fails, the extra handler is not called, because its call sits inside the r.CompletedWithoutErrors branch; a failure is therefore not announced twice.

Program code and tests already call SignIn with a request and a single handler, so that form has to stay. I keep it as a forwarding method that passes null for the session handler, and a null check skips the early call. An optional parameter at the end would also compile for those calls, but it would put the earlier event after the later one and change the signature that already built callers bind to. The early handler needs no dispatching of its own, as the CreateSession callback has already come through ServiceBase.DefaultHandler. It does run in line, so an exception thrown from it stops the domain lookup from starting; the method's summary should state the order clearly.

A test should pin the order on success: session handler first, then the final handler, both carrying the same session. A second should make the domain lookup fail and check that the session handler still received a session while the final result carries errors. A third should fail session creation and check that only the final handler runs. The present two-argument tests probably cover the forwarding form well enough.

@@ -213,17 +213,27 @@
         /// DomainController is built around a SessionInstance for the new session, with null for
         /// its other arguments and a null state, and it fetches the domains. The handler is called
         /// here without ServiceBase.DefaultHandler; the CreateSession callback has already been
-        /// delivered through that hook.
-        /// </summary>
-        public static void SignIn(SignInRequest signInRequest, DataResultHandler<SignInResult> dataResultHandler)
+        /// delivered through that hook. The optional sessionHandler runs once the session has been
+        /// created and before the domains are requested; it may be null, and it is not called when
+        /// session creation fails.
+        /// </summary>
+        public static void SignIn(SignInRequest signInRequest, DataResultHandler<Session> sessionHandler,
+            DataResultHandler<SignInResult> dataResultHandler)
         {
             CreateSession(signInRequest, r =>
             {
                 if (r.CompletedWithoutErrors)
                 {
+                    if (sessionHandler != null)
+                    {
+                        sessionHandler(r);
+                    }
+
                     var domainController = new DomainController(new ControllerSettings(new SessionInstance(r.Result, null, null)), null);
                     domainController.GetDomains(result =>
                     {
+                        // If the domain lookup fails, this result carries only its errors. The
+                        // session stays open, and only sessionHandler has given it to the caller.
                         var dataResult = new DataResult<SignInResult>(result);
                         if (result.CompletedWithoutErrors)
                         {
@@ -246,6 +256,15 @@
                     dataResultHandler(dataResult);
                 }
             });
+        }
+
+        /// <summary>
+        /// Signs in without a session handler, so the caller hears only the final outcome, after
+        /// the domain lookup or after a failed session creation.
+        /// </summary>
+        public static void SignIn(SignInRequest signInRequest, DataResultHandler<SignInResult> dataResultHandler)
+        {
+            SignIn(signInRequest, null, dataResultHandler);
         }
 
         /// <summary>
